The antibody-search tests check the `vendors` filter only one way: each operation is asked with a single vendor, usually the one that owns a subset of the products. Nothing shows that the filter works for the other vendor in a test, or that a comma-separated list of vendors widens the results. The public API parameter is plural and the featured-vendor parameter already takes lists, so a filter that silently used only the first id, or only one vendor's products, would pass today. Suggest, category details, search and competitor should each be checked with a second vendor alone and with both vendors together.

Four operations in these tests take a `vendors` query parameter: suggest, categorydetails, search and competitor. Each test builds the query string by hand with `"&vendors=" + a` or `"?vendors=" + v`, and each filtered request carries exactly one vendor id. In the suggest test that vendor is `a`, which owns beta and gamma, and the assertion is that those two names come back. In the category-details test the single vendor `v` owns the only product, so the filter is checked against a group in which only one vendor has products. The search test filters by Mono and vendor `a` and expects `p1`. The competitor test filters by `rival`, the only vendor with matching products.

That leaves a real gap. A filter that ignores the parameter partly, for instance one that always takes the first vendor in the site, or one that parses only the first id of a list, would satisfy every current assertion. The parameter name is plural, and the search test already passes a comma-separated list to `feature` (`"&feature=" + a + "," + b`). So the API most likely takes vendor lists the same way, but no test says so. I want each operation checked from both sides: the second vendor alone must return that vendor's results and nothing of the first, and the two vendors together must return the union.

Writing `"&vendors=" + x + "," + y` by hand in a dozen places would be noisy and easy to get wrong. I am adding one small private helper, `Vendors(params int[] vendorIds)`, that renders `vendors=` followed by the ids joined with commas. Callers still supply the `?` or `&` themselves, the same way the existing queries do. The existing single-vendor queries switch to the helper as well, so every vendor filter in the class is spelled one way. For one id the helper produces exactly the text the tests build today: `Vendors(a)` with `a` = 7 gives `vendors=7`, the same as the current `"vendors=" + a`. That keeps the existing requests byte for byte unchanged. `string.Join` over an `int[]` resolves to the generic `IEnumerable<T>` overload, so `Vendors(7, 9)` gives `vendors=7,9`.

In the suggest test the data already supports the new checks. Vendor `b` owns only "token alpha", so filtering by `b` must give exactly that name. Filtering by `a` and `b` must give alpha, beta and gamma in the same alphabetical order as the unfiltered request. The "x" + token product belongs to `a` but lacks the prefix, so it stays out in every case. If the list were parsed only as its first id, the combined request would give only beta and gamma and the test would fail, which is what I want.

The category-details test needs one more vendor. I add vendor `w` with a product carrying the Rabbit option, next to `v`'s Mouse product. The unfiltered assertion still expects names Rabbit then Mouse, and adding a Rabbit product does not change that, since both options were already listed. Filtered by `v` the group must still list only Mouse. Filtered by `w` it must list only Rabbit. Filtered by `v,w` it must list both ids, in the option sort order that the unfiltered request shows. The `Single(g => (int)g["gi"] == group)` lookup still finds the group for `w` alone, because `w`'s product has an option in it.

The later part of that test, which switches `IsSearchCategory` off and expects error 100, is untouched. The extra vendor and product do not affect it.

In the search test I replace the single `mono` request with a shared query prefix and three requests. With Mono and vendor `a` the answer stays `p1`. With Mono and vendor `b` it must be `p3`: "Other product" also belongs to `b` and has Mono, but it lacks the token, so the keyword excludes it. With Mono and both vendors it must be `p1` and `p3`, compared after sorting because the API does not promise an order across vendors. The `mono` variable is used nowhere after its assertion, so dropping it in favour of the prefix string breaks nothing. The compressed, aspect and paging checks further down are left alone.

In the competitor test I add a second competing vendor whose product has Mono and Rabbit. Since the request restricts to the clonality group, only the Mono option should count, so this product matches alongside `match`. The existing `rival` product with Poly still must not appear. Filtering by the second vendor alone must return only its product. Filtering by `rival` plus the second vendor must return both, compared sorted. The existing assertions stay as they are: `match` for `rival` alone, the `so` header equal to the Mono option id, and error 300 for an unknown catalog number. Only the way their vendor text is built changes, through the shared prefix and the helper.

I considered folding all of this into a new test method per operation. But the fixtures each test builds, such as groups, options, vendors and products, are exactly what the extra checks need. Duplicating them would double the inserts against the shared program fixture for no benefit. Extending the existing tests keeps each operation's vendor behaviour next to its other assertions.

There are edge cases I deliberately do not pin down. One is an unknown vendor id, where the API might return an empty array or omit `b`. Another is a trailing comma, or whitespace around ids. Nothing in these tests shows how the API answers those, and asserting a guess would only freeze an accident. The cases I add all follow from data each test inserts itself, and from behaviour the existing single-vendor assertions already rely on.

One more point: the `_token` suffix keeps every name unique per test instance. So the new vendors ("W", "Second") and products cannot collide with rows that other tests in the `program` collection leave behind on the same site. Keyword and prefix matches stay confined to this test's own rows.

@@ -64,6 +64,12 @@
 			return Convert.ToInt32(_program.Scalar("SELECT Id FROM SearchOption WHERE SearchGroupId = @g AND Name = @n", "@g", group, "@n", name));
 		}
 
+		/// <summary>The vendors filter of a query for the given vendors, comma-separated, without a leading separator.</summary>
+		private static string Vendors(params int[] vendorIds)
+		{
+			return "vendors=" + string.Join(",", vendorIds);
+		}
+
 		private JObject Api(string operationAndQuery)
 		{
 			return JObject.Parse(_program.Body("/api/antibodysearch/v1/" + operationAndQuery, Host, "application/json"));
@@ -79,7 +85,9 @@
 			Product("x" + _token, a);
 
 			Assert.Equal(new[] { _token + " alpha", _token + " beta", _token + " gamma" }, Api("suggest?prefix=" + _token).Value<JArray>("b").Values<string>());
-			Assert.Equal(new[] { _token + " beta", _token + " gamma" }, Api("suggest?prefix=" + _token + "&vendors=" + a).Value<JArray>("b").Values<string>());
+			Assert.Equal(new[] { _token + " beta", _token + " gamma" }, Api("suggest?prefix=" + _token + "&" + Vendors(a)).Value<JArray>("b").Values<string>());
+			Assert.Equal(new[] { _token + " alpha" }, Api("suggest?prefix=" + _token + "&" + Vendors(b)).Value<JArray>("b").Values<string>());
+			Assert.Equal(new[] { _token + " alpha", _token + " beta", _token + " gamma" }, Api("suggest?prefix=" + _token + "&" + Vendors(a, b)).Value<JArray>("b").Values<string>());
 		}
 
 		[Fact]
@@ -88,12 +96,18 @@
 			int group = Group("Host " + _token, "Rabbit", "Mouse");
 			int v = Vendor("V " + _token);
 			Product(_token, v, null, Option(group, "Mouse"));
+			int w = Vendor("W " + _token);
+			Product(_token + " w", w, null, Option(group, "Rabbit"));
 
 			JToken doc = Api("categorydetails").Value<JArray>("b").Single(g => (int)g["gi"] == group);
 			Assert.Equal("Host " + _token, (string)doc["gn"]);
 			Assert.Equal(new[] { "Rabbit", "Mouse" }, doc["sos"].Select(o => (string)o["on"]));
-			doc = Api("categorydetails?vendors=" + v).Value<JArray>("b").Single(g => (int)g["gi"] == group);
+			doc = Api("categorydetails?" + Vendors(v)).Value<JArray>("b").Single(g => (int)g["gi"] == group);
 			Assert.Equal(new[] { Option(group, "Mouse") }, doc["sos"].Select(o => (int)o["oi"]));
+			doc = Api("categorydetails?" + Vendors(w)).Value<JArray>("b").Single(g => (int)g["gi"] == group);
+			Assert.Equal(new[] { Option(group, "Rabbit") }, doc["sos"].Select(o => (int)o["oi"]));
+			doc = Api("categorydetails?" + Vendors(v, w)).Value<JArray>("b").Single(g => (int)g["gi"] == group);
+			Assert.Equal(new[] { Option(group, "Rabbit"), Option(group, "Mouse") }, doc["sos"].Select(o => (int)o["oi"]));
 
 			_program.Sql("UPDATE Category SET IsSearchCategory = 0 WHERE Id = @c", "@c", CategoryId);
 			try
@@ -130,8 +144,10 @@
 			Assert.Equal("A " + _token, (string)one["vendor"]);
 			Assert.Equal(new[] { p2 }, all["b"].Where(p => (bool)p["featured"]).Select(p => (int)p["pid"]));
 
-			JObject mono = Api("search?keyword=" + _token + "&options=" + Option(group, "Mono") + "&vendors=" + a);
-			Assert.Equal(new[] { p1 }, mono["b"].Select(p => (int)p["pid"]));
+			string monoQuery = "search?keyword=" + _token + "&options=" + Option(group, "Mono") + "&";
+			Assert.Equal(new[] { p1 }, Api(monoQuery + Vendors(a))["b"].Select(p => (int)p["pid"]));
+			Assert.Equal(new[] { p3 }, Api(monoQuery + Vendors(b))["b"].Select(p => (int)p["pid"]));
+			Assert.Equal(new[] { p1, p3 }, Api(monoQuery + Vendors(a, b))["b"].Select(p => (int)p["pid"]).OrderBy(i => i));
 
 			int aspect = _program.Sql("INSERT INTO CategorySearchAspect (CategoryId, AspectName) VALUES (@c, @n)", "@c", CategoryId, "@n", "Mono " + _token);
 			_program.Sql("INSERT INTO CategorySearchAspectContent (SearchAspectId, SearchOptionId) VALUES (@a, @o)", "@a", aspect, "@o", Option(group, "Mono"));
@@ -201,11 +217,16 @@
 			_program.Sql("INSERT INTO Specification (ContentType, ContentId, SpecificationTypeId, SpecificationValue) VALUES (@t, @p, 10194, @n)", "@t", (int)ContentType.Product, "@p", catalog, "@n", "Anti " + _token);
 			int match = Product("Anti " + _token + " rival", rival, null, Option(clonality, "Mono"), Option(host, "Goat"));
 			Product("Anti " + _token + " poly", rival, null, Option(clonality, "Poly"), Option(host, "Rabbit"));
-
-			JObject found = Api("competitor?catalog=" + Uri.EscapeDataString("Anti " + _token + " original-cat") + "&groups=" + clonality + "&vendors=" + rival + "&page=1");
+			int second = Vendor("Second " + _token);
+			int secondMatch = Product("Anti " + _token + " second", second, null, Option(clonality, "Mono"), Option(host, "Rabbit"));
+
+			string competitorQuery = "competitor?catalog=" + Uri.EscapeDataString("Anti " + _token + " original-cat") + "&groups=" + clonality + "&";
+			JObject found = Api(competitorQuery + Vendors(rival) + "&page=1");
 			Assert.Equal(new[] { match }, found["b"].Select(p => (int)p["pid"]));
 			Assert.Equal(Option(clonality, "Mono").ToString(), (string)found["h"]["so"]);
-			Assert.Equal(300, (int)Api("competitor?catalog=none" + _token + "&groups=" + clonality + "&vendors=" + rival)["e"][0]["error_id"]);
+			Assert.Equal(new[] { secondMatch }, Api(competitorQuery + Vendors(second) + "&page=1")["b"].Select(p => (int)p["pid"]));
+			Assert.Equal(new[] { match, secondMatch }.OrderBy(i => i), Api(competitorQuery + Vendors(rival, second) + "&page=1")["b"].Select(p => (int)p["pid"]).OrderBy(i => i));
+			Assert.Equal(300, (int)Api("competitor?catalog=none" + _token + "&groups=" + clonality + "&" + Vendors(rival))["e"][0]["error_id"]);
 		}
 
 		[Fact]
